The settings screen is hard to diagnose from the console. An unsupported current language is silently ignored when the panel initialises, and a language switch that does not take effect leaves no trace. Cleaning the download cache reports nothing, and game-service auto-login changes are silent. The Facebook toggle logs only some cases, and says "Facebook logout" although no logout is requested. Please make the console say what each of these actions found and did, with a warning where the language is not the expected one. Settings behaviour, stored preferences and analytics events must stay as they are.

The settings panel makes several decisions that depend on state held elsewhere: the active language, the Facebook session, the game-service authentication and the stored download values. Most of them leave no line in the console. When something looks wrong on this screen, the first question is which branch ran, and today the console mostly cannot answer it.

The language lookup in Init is the clearest gap. The loop compares the current language with each entry of languageCodes and sets languageIndex on a match. If nothing matches, the index keeps its old value, 0 on the first run, which is English. That fallback is deliberate and documented in the comment, so I keep it. The trouble is that it looks exactly like a real match on English. I record whether a match occurred and warn when none did.

Take a current language of IT, assuming it is not among the five codes, on a first run. The present lines go through the loop, leave languageIndex at 0 and say nothing. With the new lines the index is still 0, and the console shows the warning "Settings: current language IT is not in languageCodes, selection stays at EN". For a language that is in the table there is no extra output, because a normal start needs no message.

SwitchLangage has a related blind spot. It moves the index on, calls Language.SwitchLanguage and carries on as if the switch worked. The analytics event that follows reads Language.CurrentLanguage() again, so a switch that did not happen would be reported under the old language while languageIndex already points at the new one. I read the language before and after the call and compare the result with the requested code. At index 4 the next index is 0, so the request goes from DE to EN. Success logs "Settings: language switched from DE to EN", and a switch that does not take effect gives the warning "Settings: asked for language EN but DE is active".

I considered rolling the index back in the failing case, but that changes what the button does, and this work is about seeing the problem. Whether SwitchLanguage itself reports failure through a return value is something I would have to check. Comparing the active language afterwards avoids depending on it, and it uses the same call that the analytics line already makes immediately after the switch.

CleanDownloadCache resets a stored float for levels 5 through 14 and then restarts the download, without a word about either. I count the levels whose stored value is not zero before overwriting it and report that number once after the loop. If levels 5 and 6 hold 1 and the others hold nothing, the present lines zero all ten silently, while the new ones zero the same ten and log a count of 2. A count of 0 tells the reader there was nothing recorded to reset. One summary is easier to read than ten lines, and it keeps the download URLs, which serve as the keys, out of the log. The message says cleaning was asked for and not that it succeeded, since this code does not check the result of Caching.CleanCache.

The Facebook handler already logs, but only in the branches where it does something, and one text misleads. On the way off, with a session present, it prints "Facebook logout", yet that branch only logs the disconnect event and then shows the alert. Nothing there ends the session. Someone chasing a session that stays alive would trust that line and look in the wrong place. I reword it to say the current session is left active, and I give the other two cases, on with a session and off without one, a line each. The two old texts therefore disappear, which matters only to someone searching for them in a log.

SetGameServiceLogin follows the same pattern but logs nothing, so I give its four combinations matching messages. The login and logout calls keep their conditions, and each message comes before its call, so it still appears if the call throws. Wrapping the single statements in braces is needed only because each branch now holds two statements.

The menu scene wires the toggles and the language button to these methods by name, so their names and signatures stay put. The volume handlers are wired to sliders and probably fire many times during a drag, so I deliberately leave them silent. All new messages share the prefix "Settings:", which makes them easy to filter.

A test should pin down that an unknown language leaves languageIndex unchanged and produces one warning, and that a known one produces none. It should cover a switch that does not take effect, and both states of each login toggle, checking that login is requested only when no session exists. For the cache, it should check that all ten values end at 0 whatever the reported count says.

@@ -85,13 +85,21 @@
 	public override void Init()
 	{	
 		// Finds the current language's position in languageCodes; if nothing matches,
-		// languageIndex keeps its previous value, which is 0 (English) the first time.
+		// languageIndex keeps its previous value, which is 0 (English) the first time, and a
+		// warning is logged.
+		bool languageFound = false;
 		for(int i = 0; i<languageCodes.Length; i++)
 		{
 		    if(Language.CurrentLanguage().ToString() == languageCodes[i])
 		    {
 		        languageIndex = i;
+		        languageFound = true;
 		    }
+		}
+		if(!languageFound)
+		{
+		    Debug.LogWarning("Settings: current language " + Language.CurrentLanguage().ToString() +
+		                     " is not in languageCodes, selection stays at " + languageCodes[languageIndex]);
 		}
 
 		// The three alerts get their localization keys here, so Init should run before
@@ -139,7 +147,20 @@
 	{
 	    // Cycles through the five codes; from index 4 (DE) the modulo wraps back to 0 (EN).
 	    languageIndex = (languageIndex + 1) % languageCodes.Length;
+	    string previousLanguage = Language.CurrentLanguage().ToString();
 	    Language.SwitchLanguage(languageCodes[languageIndex]);
+	    
+	    // Compares the active language with the requested one, so a switch that did not take
+	    // effect shows up in the console.
+	    string activeLanguage = Language.CurrentLanguage().ToString();
+	    if(activeLanguage == languageCodes[languageIndex])
+	    {
+	        Debug.Log("Settings: language switched from " + previousLanguage + " to " + activeLanguage);
+	    }
+	    else
+	    {
+	        Debug.LogWarning("Settings: asked for language " + languageCodes[languageIndex] + " but " + activeLanguage + " is active");
+	    }
         FlurryAnalytics.Instance().LogEvent("Settings_Game_Language_Change", new string[] { "language:" + Language.CurrentLanguage().ToString() });
         // Tells every UI object listening for Localize to refresh its text in the new language.
         UIRoot.Broadcast("Localize");
@@ -196,10 +217,16 @@
 		Caching.CleanCache();
         
         // Sets to 0 the stored float for levels 5 through 14, keyed by each level's download URL.
+        // Levels that held a value other than 0 are counted for the log message.
+        int resetLevels = 0;
         for( int i = 5; i < 15; i++)
 		{
-			PlayerPrefs.SetFloat(AdditionalContentDownloader.GetLevelDownloadURL(i), 0);	
-		}
+			string levelURL = AdditionalContentDownloader.GetLevelDownloadURL(i);
+			if(PlayerPrefs.GetFloat(levelURL, 0) != 0)
+				resetLevels++;
+			PlayerPrefs.SetFloat(levelURL, 0);
+		}
+		Debug.Log("Settings: asked to clean the download cache, levels with a stored value reset: " + resetLevels);
 		
         MonoSingleton<AdditionalContentDownloader>.Instance.StartDownload();
 	}
@@ -285,9 +312,13 @@
 			//If not logged in, login.
 			if(!FB.IsLoggedIn)
 			{
-				Debug.Log("Facebook login");
+				Debug.Log("Settings: Facebook auto-login on, no session, requesting login");
 				FB.Login("");
                 FlurryAnalytics.Instance().LogEvent("Event_User_Connected_Facebook");
+			}
+			else
+			{
+				Debug.Log("Settings: Facebook auto-login on, session already active");
 			}
 		}
 		else
@@ -298,8 +329,13 @@
 			
 			if(FB.IsLoggedIn)
 			{
-				Debug.Log("Facebook logout");
+				// No logout is requested here, so the message must not claim one.
+				Debug.Log("Settings: Facebook auto-login off, current session left active");
                 FlurryAnalytics.Instance().LogEvent("Event_User_Disconnected_Facebook");
+			}
+			else
+			{
+				Debug.Log("Settings: Facebook auto-login off, no session active");
 			}
 			
 			//show the alert the alert
@@ -317,13 +353,27 @@
 		{
 			PlayerPrefs.SetInt("AutoGameServiceLogin", 1);
 			if(!Social.localUser.authenticated)
+			{
+				Debug.Log("Settings: game service auto-login on, not authenticated, requesting login");
 				MonoSingleton<AchievementManager>.Instance.Login();
+			}
+			else
+			{
+				Debug.Log("Settings: game service auto-login on, already authenticated");
+			}
 		}
 		else
 		{
 			PlayerPrefs.SetInt("AutoGameServiceLogin", 0);
 			if(Social.localUser.authenticated)
+			{
+				Debug.Log("Settings: game service auto-login off, authenticated, requesting logout");
 				MonoSingleton<AchievementManager>.Instance.Logout();
+			}
+			else
+			{
+				Debug.Log("Settings: game service auto-login off, not authenticated");
+			}
 		
 			//show the alert the alert
 			ShowGameServiceLogout();
